When the computed domain controller is already in use and SelectAvailableDomainController finds a different one, nothing is logged. The last "Ldap path resolver is using ..." message then names a controller that is no longer used, which misleads anyone tracing directory failures, most of all after a forced rediscovery.

The log should always name the controller that the latest selection settled on. Repeated selections that end on the same controller should stay silent, and a name that differs only in letter case counts as the same one. The message text, the first message and the message on switching resolvers should stay as they are.

SelectAvailableDomainController decides whether anything has changed by comparing object references: it logs only when the resolver returned by SelectResolver is not the one already held in _currentDcResolver. That covers a move between the configured and the computed resolver. It does not cover the computed resolver settling on another controller, because SelectResolver calls RefreshDc on the _calculatedDcResolver field and then returns that same object every time.

The comment above the comparison admits this: a refresh that changes the computed controller's name while it is already current is not logged. I consider that a defect and not a harmless limit, because the message quotes DcName. Its reader takes it as a statement about a controller, while the condition guarding it is about an object. The two drift apart in exactly the case forceRediscovery exists for, a fresh lookup after a failure.

Take a computed resolver that is current with the name dc1, and a call with forceRediscovery set to true that leaves it pointing at dc2. Under the present lines ReferenceEquals is true, the block is skipped, and the last message still says 'dc1'. With the name compared as well, dc1 against dc2 is a difference, so "Ldap path resolver is using 'dc2' Domain Controller" is written. A further call that stays on dc2 finds the same object and the same name, and writes nothing.

To compare names I have to remember the one that was last written. Asking the previous resolver for its name afterwards is no use, since it is the same object and already gives the new answer. I could read the name just before calling SelectResolver, but that compares against whatever the resolver says at that moment. If its name had changed between two selections, the log would stay wrong. Keeping the name from the last message in _reportedDcName ties the comparison to what the log actually says, and it works the same way for the configured resolver should its name ever change.

The reference check stays as the first half of the condition. A switch from the configured to the computed resolver is logged today even if both name the same controller, and I have no reason to take that message away. It also keeps the first selection logging, because the previous resolver is null then and can never be the same object as the selected one. The name comparison therefore only adds messages in cases that are silent now.

Host names are not case sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which needs the System import. Without it, DC1 followed by dc1 would be announced as a change that never happened. A null name is turned into an empty string before it is compared, since both print as '' in the message and moving between them tells the reader nothing. Going from dc1 to an empty name is still reported, and that is worth seeing in the log.

The selected resolver is still stored before its DcName is read, so a failing read would leave the new resolver in place just as it does now. The name is read once into a local, which means the logged text and the remembered value cannot disagree within one call. The cost is one DcName read on selections that used to be silent; that is probably a plain property, though I still have to check it. I add no locking: overlapping selections could already interleave around _currentDcResolver, and that is a separate question. The constructor signature is untouched, so CreateLdapPathResolver keeps building the object as it does today.

A test should hold the computed resolver current, change its name from dc1 to dc2 through a refresh, and expect exactly one further message naming dc2. It should then select again without a change and expect silence, and do the same with only the casing altered. Two more cases guard present behaviour: the first selection logs once, and switching resolvers logs even when both names match. The header comment also needs its last sentence widened, because it describes only a change of resolver object.

@@ -3,8 +3,10 @@
  * TryResolveDc to the chosen one. The configured controller wins whenever it has a name and
  * ActiveDirectoryHelper reports it available. Otherwise the computed resolver is refreshed and
  * used. Selection runs in the constructor and again whenever SelectAvailableDomainController is
- * called, and a message is logged each time the chosen resolver object changes.
+ * called, and a message is logged each time the chosen resolver object changes or the chosen
+ * resolver points at a controller with another name than the one logged last.
  */
+using System;
 using Enterprise.Common.ExtensionAlgorithms;
 using Enterprise.Common.Logging;
 using ComponentLoggerExtensions = Enterprise.Common.Logging.ComponentLoggerExtensions;
@@ -14,6 +16,9 @@
 	public sealed class LdapDcResolverAggregatorWithAvailabilitySelection : ILdapDcResolverWithAvailabilitySelector
 	{
 		private ILdapDcResolver _currentDcResolver;
+		// The controller name in the last logged message. It is kept apart from the resolver because
+		// a refreshed resolver no longer knows its former name.
+		private string _reportedDcName;
 		private readonly IComponentLogger _logger;
 		private readonly ILdapDcResolver _configurableDcResolver;
 		private readonly RefreshableLdapDcResolverWithCalculatedDc _calculatedDcResolver;
@@ -44,12 +49,15 @@
 		public void SelectAvailableDomainController(bool forceRediscovery = false)
 		{
 			var selectedResolver = SelectResolver(forceRediscovery);
-			// Compares object identity, so the first selection always logs. A refresh that changes
-			// the computed controller's name while it is already current is not logged.
-			if (!ReferenceEquals(_currentDcResolver, selectedResolver))
+			var previousResolver = _currentDcResolver;
+			_currentDcResolver = selectedResolver;
+
+			// Read once, so that the logged name and the remembered name are always the same.
+			var selectedDcName = selectedResolver.DcName ?? string.Empty;
+			if (HasDcChanged(previousResolver, selectedResolver, selectedDcName))
 			{
-				_currentDcResolver = selectedResolver;
-				ComponentLoggerExtensions.WriteInformation(_logger, "Ldap path resolver is using '" + _currentDcResolver.DcName + "' Domain Controller");
+				_reportedDcName = selectedDcName;
+				ComponentLoggerExtensions.WriteInformation(_logger, "Ldap path resolver is using '" + selectedDcName + "' Domain Controller");
 			}
 		}
 
@@ -66,5 +74,19 @@
 			_calculatedDcResolver.RefreshDc(forceRediscovery);
 			return _calculatedDcResolver;
 		}
+
+		private bool HasDcChanged(ILdapDcResolver previousResolver, ILdapDcResolver selectedResolver, string selectedDcName)
+		{
+			// There is no previous resolver on the first selection, so that one always counts as a
+			// change. So does a switch between resolvers that name the same controller.
+			if (!ReferenceEquals(previousResolver, selectedResolver))
+			{
+				return true;
+			}
+
+			// The same resolver can point at another controller after a refresh. Host names are not
+			// case sensitive, so a difference in casing alone is no change.
+			return !string.Equals(_reportedDcName, selectedDcName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
